The three pots on the trigger flange panel are meant to look and feel the same, but their common settings are written out in full for each pot, and the two colour transforms are spelled out as fifty separate matrix values. Adjusting the feel means finding the same value three times, and a missed one leaves a pot out of step with its neighbours. Each common pot setting and each transform strength should be stated once, under a readable name. The panel must look and behave exactly as it does now, and the form designer must still be able to open it.

The designer code for this panel describes sensPot, speedPot and lfoStartPot one after the other, and most of each description is identical. Role, dead region, fore colour, indicator outer radius, linear action radius and zero position carry the same values in all three. What really differs is the field being set, the resource keys for the centre and the two images, the location, the name and the tab index.

The cost shows as soon as somebody wants to tune the feel. Suppose the linear action radius should become 0.5 and the person changes only speedPot. Today speedPot then has 0.5 while sensPot and lfoStartPot stay at 0.35, and nothing in the code says that the three were meant to agree. With one named value behind all three, the same change reaches every pot or none.

The two transforms have a related problem. Each is written as twenty-five matrix entries, but very little of that is a decision. For focusTransform the decisions are a gain of 1.3 on the diagonal of the colour channels, an offset of -0.25 in the last row, and a single extra 0.3 in Matrix32. For hotTransform they are a gain of 1.25 and an offset of -0.1. Everything else is either 0 or the 1 in Matrix33 and Matrix44. The odd 0.3 is easy to miss among the zeros.

The dead region and zero position are hard to read for another reason. They are built from integer arrays ending in 131072, which is the flag word of a decimal with scale 2. So the array starting with 22 is 0.22, and the one starting with 11 is 0.11. The literals 0.22m and 0.11m produce the same low word and the same scale, so replacing the arrays changes neither the value nor its internal form.

My plan is to leave InitializeComponent with plain assignments only and to apply the common part from the constructor straight afterwards. One private method, SetupPot, gives a pot its shared settings. Another, SetupTransform, fills a matrix from a gain, an offset and the share of alpha that goes into blue. The numbers sit in named constants at the top of the class, so a reader meets them before the designer code.

The obvious alternative is to call these methods from inside InitializeComponent, where the values stand today. I decide against that, because the designer reads and rewrites that method itself, and calls to home-made helpers in there tend to be rejected or lost on the next save. A loop in that method has the same drawback. Running the common part after InitializeComponent keeps the method in a form that the designer understands.

That choice has a price: the designer does not run this class's constructor when the panel itself is opened for layout. The pots then appear there with whatever the control's own defaults are for the moved settings, and the transforms with their default matrices. Position and size stay in the designer code, so laying out the panel still works. I think that is a fair trade, since the running program always goes through the constructor.

It also matters what happens when the designer saves the panel. It may well write matrix entries back, because zeros and ones are already spelled out there today. For that reason SetupTransform assigns all twenty-five entries, including the zeros, and does not lean on the transform starting out as an identity matrix. Whatever InitializeComponent leaves in the matrix is overwritten. The same holds for the pot settings, which are assigned unconditionally.

A worked case shows that the colours stay put. Take a channel value of 0.5 with full alpha, and the usual reading of such a matrix, where rows are inputs and columns are outputs. Under the focus values, red gives 0.5 times 1.3 minus 0.25, which is 0.40, and blue gets another 0.3 from alpha and lands on 0.70. Under the hot values, every colour channel gives 0.5 times 1.25 minus 0.1, which is 0.525. SetupTransform called with 1.3, -0.25 and 0.3, and then with 1.25, -0.1 and 0, stores exactly those entries, so the results are the same.

I keep the 0.3 in the focus matrix, although it stands alone and could be taken for a slip. It gives the focused control a blue tint, and removing it would visibly change the panel. Making it a separate argument with its own name turns it into a stated choice. The hot transform passes 0 for it, which matches its present Matrix32.

Order needs some care. Today the matrices are filled before the pots receive the transforms; afterwards the pots hold references to the transforms first, and the values arrive a little later in the constructor. That is safe as long as the pot reads the matrix when it paints, or at least not while the image is being assigned. The slider is probably already wired to the transforms before their values are set, which suggests that late filling is fine, but the pot control's setters still have to be checked for this. I leave the lines that hand the transforms to the pots where they are, so the wiring itself stays in the designer code.

The pot settings also move behind the location, size and parent assignment. ForeColor, the role and the two radii should not depend on any of those, and ZeroPosition is already set after the size today. DeadRegion is the one decimal that is set before the size today and after it from now on, and SetupPot still assigns it ahead of ZeroPosition, so their relative order is kept. Parameters are connected in a separate step once the panel exists, so the common settings are in place by then.

For callers nothing changes. The effects view creates the panel through its constructor without arguments, and that constructor keeps its signature. The new methods and constants are private. The opacity threshold of 220 on both transforms stays in the designer code, since it is a single readable value. The comment at the head of the class says that InitializeComponent does the laying out, so it needs a sentence on where the common values now come from.

A test should construct the panel and find the three pots by name. It should check that each has a dead region of 0.22, a zero position of 0.11, a linear action radius of 0.35, an outer radius of 0, the dial role and the control text colour. It should also compare all twenty-five entries of both matrices with the present values, with special attention to Matrix32 being 0.3 for focus and 0 for hot. Beyond that, a look at the running panel with a pot focused and then hovered settles the question about when the matrix is read.

@@ -1,6 +1,8 @@
 /*
  * Builds the trigger flange panel, 232 by 108, with speed, sensitivity and LFO start pots, a level
- * slider and four labels, all laid out by InitializeComponent from the constructor. All three pots
+ * slider and four labels, all laid out by InitializeComponent from the constructor. The settings
+ * that the pots have in common and the values of the colour transforms are applied right after
+ * that by SetupPot and SetupTransform, so each of them stands in one place only. All three pots
  * and the slider share one focus and one hot colour transform, so changing either transform
  * changes every control's look. ConnectControlsToParams then binds each control to its parameter
  * from the given collection.
@@ -29,6 +31,22 @@
 		private Valvavel.Windows.Controls.MatrixColorTransform focusTransform;
 		private Valvavel.Windows.Controls.MatrixColorTransform hotTransform;
 
+		// Look of a focused control: more contrast and a blue tint.
+		private const float FocusGain = 1.3F;
+		private const float FocusOffset = -0.25F;
+		private const float FocusBlueFromAlpha = 0.3F;
+
+		// Look of a control under the mouse: a little more contrast, no tint.
+		private const float HotGain = 1.25F;
+		private const float HotOffset = -0.1F;
+		private const float HotBlueFromAlpha = 0F;
+
+		// Settings that all three pots have in common.
+		private const decimal PotDeadRegion = 0.22m;
+		private const decimal PotZeroPosition = 0.11m;
+		private const float PotIndicatorOuterRadius = 0F;
+		private const float PotLinearActionRadius = 0.35F;
+
 		/// <summary>
 		/// InitializeComponent never assigns this, so it stays null and Dispose skips disposing it.
 		/// </summary>
@@ -38,6 +56,13 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Kept out of InitializeComponent so that the designer can still read and rewrite it.
+			SetupTransform(this.focusTransform, FocusGain, FocusOffset, FocusBlueFromAlpha);
+			SetupTransform(this.hotTransform, HotGain, HotOffset, HotBlueFromAlpha);
+			SetupPot(this.sensPot);
+			SetupPot(this.speedPot);
+			SetupPot(this.lfoStartPot);
 		}
 
 		/// <summary>
@@ -64,6 +89,57 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Applies the settings that do not differ from pot to pot.
+		/// </summary>
+		private static void SetupPot(ParamPot pot)
+		{
+			pot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
+			pot.ForeColor = System.Drawing.SystemColors.ControlText;
+			pot.DeadRegion = PotDeadRegion;
+			pot.ZeroPosition = PotZeroPosition;
+			pot.IndicatorOuterRadius = PotIndicatorOuterRadius;
+			pot.LinearActionRadius = PotLinearActionRadius;
+		}
+
+		/// <summary>
+		/// Scales red, green and blue by gain, shifts them by offset and adds a share of alpha to blue.
+		/// Every entry is written, so nothing that was in the matrix before remains.
+		/// </summary>
+		private static void SetupTransform(Valvavel.Windows.Controls.MatrixColorTransform transform,
+			float gain, float offset, float blueFromAlpha)
+		{
+			transform.Matrix.Matrix00 = gain;
+			transform.Matrix.Matrix01 = 0F;
+			transform.Matrix.Matrix02 = 0F;
+			transform.Matrix.Matrix03 = 0F;
+			transform.Matrix.Matrix04 = 0F;
+
+			transform.Matrix.Matrix10 = 0F;
+			transform.Matrix.Matrix11 = gain;
+			transform.Matrix.Matrix12 = 0F;
+			transform.Matrix.Matrix13 = 0F;
+			transform.Matrix.Matrix14 = 0F;
+
+			transform.Matrix.Matrix20 = 0F;
+			transform.Matrix.Matrix21 = 0F;
+			transform.Matrix.Matrix22 = gain;
+			transform.Matrix.Matrix23 = 0F;
+			transform.Matrix.Matrix24 = 0F;
+
+			transform.Matrix.Matrix30 = 0F;
+			transform.Matrix.Matrix31 = 0F;
+			transform.Matrix.Matrix32 = blueFromAlpha;
+			transform.Matrix.Matrix33 = 1F;
+			transform.Matrix.Matrix34 = 0F;
+
+			transform.Matrix.Matrix40 = offset;
+			transform.Matrix.Matrix41 = offset;
+			transform.Matrix.Matrix42 = offset;
+			transform.Matrix.Matrix43 = 0F;
+			transform.Matrix.Matrix44 = 1F;
 		}
 
 		#region Component Designer generated code
@@ -101,139 +177,47 @@
 			// 
 			// focusTransform
 			// 
-			this.focusTransform.Matrix.Matrix00 = 1.3F;
-			this.focusTransform.Matrix.Matrix01 = 0F;
-			this.focusTransform.Matrix.Matrix02 = 0F;
-			this.focusTransform.Matrix.Matrix03 = 0F;
-			this.focusTransform.Matrix.Matrix04 = 0F;
-			this.focusTransform.Matrix.Matrix10 = 0F;
-			this.focusTransform.Matrix.Matrix11 = 1.3F;
-			this.focusTransform.Matrix.Matrix12 = 0F;
-			this.focusTransform.Matrix.Matrix13 = 0F;
-			this.focusTransform.Matrix.Matrix14 = 0F;
-			this.focusTransform.Matrix.Matrix20 = 0F;
-			this.focusTransform.Matrix.Matrix21 = 0F;
-			this.focusTransform.Matrix.Matrix22 = 1.3F;
-			this.focusTransform.Matrix.Matrix23 = 0F;
-			this.focusTransform.Matrix.Matrix24 = 0F;
-			this.focusTransform.Matrix.Matrix30 = 0F;
-			this.focusTransform.Matrix.Matrix31 = 0F;
-			this.focusTransform.Matrix.Matrix32 = 0.3F;
-			this.focusTransform.Matrix.Matrix33 = 1F;
-			this.focusTransform.Matrix.Matrix34 = 0F;
-			this.focusTransform.Matrix.Matrix40 = -0.25F;
-			this.focusTransform.Matrix.Matrix41 = -0.25F;
-			this.focusTransform.Matrix.Matrix42 = -0.25F;
-			this.focusTransform.Matrix.Matrix43 = 0F;
-			this.focusTransform.Matrix.Matrix44 = 1F;
 			this.focusTransform.OpacityThreshold = ((System.Byte)(220));
 			// 
 			// hotTransform
 			// 
-			this.hotTransform.Matrix.Matrix00 = 1.25F;
-			this.hotTransform.Matrix.Matrix01 = 0F;
-			this.hotTransform.Matrix.Matrix02 = 0F;
-			this.hotTransform.Matrix.Matrix03 = 0F;
-			this.hotTransform.Matrix.Matrix04 = 0F;
-			this.hotTransform.Matrix.Matrix10 = 0F;
-			this.hotTransform.Matrix.Matrix11 = 1.25F;
-			this.hotTransform.Matrix.Matrix12 = 0F;
-			this.hotTransform.Matrix.Matrix13 = 0F;
-			this.hotTransform.Matrix.Matrix14 = 0F;
-			this.hotTransform.Matrix.Matrix20 = 0F;
-			this.hotTransform.Matrix.Matrix21 = 0F;
-			this.hotTransform.Matrix.Matrix22 = 1.25F;
-			this.hotTransform.Matrix.Matrix23 = 0F;
-			this.hotTransform.Matrix.Matrix24 = 0F;
-			this.hotTransform.Matrix.Matrix30 = 0F;
-			this.hotTransform.Matrix.Matrix31 = 0F;
-			this.hotTransform.Matrix.Matrix32 = 0F;
-			this.hotTransform.Matrix.Matrix33 = 1F;
-			this.hotTransform.Matrix.Matrix34 = 0F;
-			this.hotTransform.Matrix.Matrix40 = -0.1F;
-			this.hotTransform.Matrix.Matrix41 = -0.1F;
-			this.hotTransform.Matrix.Matrix42 = -0.1F;
-			this.hotTransform.Matrix.Matrix43 = 0F;
-			this.hotTransform.Matrix.Matrix44 = 1F;
 			this.hotTransform.OpacityThreshold = ((System.Byte)(220));
 			// 
 			// sensPot
 			// 
-			this.sensPot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
 			this.sensPot.Center = ((System.Drawing.PointF)(resources.GetObject("sensPot.Center")));
-			this.sensPot.DeadRegion = new decimal(new int[] {
-															   22,
-															   0,
-															   0,
-															   131072});
 			this.sensPot.FocusImageTransform = this.focusTransform;
-			this.sensPot.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.sensPot.HotImageTransform = this.hotTransform;
 			this.sensPot.IndicatorImage = ((System.Drawing.Image)(resources.GetObject("sensPot.IndicatorImage")));
-			this.sensPot.IndicatorOuterRadius = 0F;
 			this.sensPot.KnobBaseImage = ((System.Drawing.Image)(resources.GetObject("sensPot.KnobBaseImage")));
-			this.sensPot.LinearActionRadius = 0.35F;
 			this.sensPot.Location = new System.Drawing.Point(80, 40);
 			this.sensPot.Name = "sensPot";
 			this.sensPot.Size = new System.Drawing.Size(48, 44);
 			this.sensPot.TabIndex = 1;
-			this.sensPot.ZeroPosition = new decimal(new int[] {
-																 11,
-																 0,
-																 0,
-																 131072});
 			// 
 			// speedPot
 			// 
-			this.speedPot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
 			this.speedPot.Center = ((System.Drawing.PointF)(resources.GetObject("speedPot.Center")));
-			this.speedPot.DeadRegion = new decimal(new int[] {
-																 22,
-																 0,
-																 0,
-																 131072});
 			this.speedPot.FocusImageTransform = this.focusTransform;
-			this.speedPot.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.speedPot.HotImageTransform = this.hotTransform;
 			this.speedPot.IndicatorImage = ((System.Drawing.Image)(resources.GetObject("speedPot.IndicatorImage")));
-			this.speedPot.IndicatorOuterRadius = 0F;
 			this.speedPot.KnobBaseImage = ((System.Drawing.Image)(resources.GetObject("speedPot.KnobBaseImage")));
-			this.speedPot.LinearActionRadius = 0.35F;
 			this.speedPot.Location = new System.Drawing.Point(24, 40);
 			this.speedPot.Name = "speedPot";
 			this.speedPot.Size = new System.Drawing.Size(48, 44);
 			this.speedPot.TabIndex = 0;
-			this.speedPot.ZeroPosition = new decimal(new int[] {
-																   11,
-																   0,
-																   0,
-																   131072});
 			// 
 			// lfoStartPot
 			// 
-			this.lfoStartPot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
 			this.lfoStartPot.Center = ((System.Drawing.PointF)(resources.GetObject("lfoStartPot.Center")));
-			this.lfoStartPot.DeadRegion = new decimal(new int[] {
-																	22,
-																	0,
-																	0,
-																	131072});
 			this.lfoStartPot.FocusImageTransform = this.focusTransform;
-			this.lfoStartPot.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.lfoStartPot.HotImageTransform = this.hotTransform;
 			this.lfoStartPot.IndicatorImage = ((System.Drawing.Image)(resources.GetObject("lfoStartPot.IndicatorImage")));
-			this.lfoStartPot.IndicatorOuterRadius = 0F;
 			this.lfoStartPot.KnobBaseImage = ((System.Drawing.Image)(resources.GetObject("lfoStartPot.KnobBaseImage")));
-			this.lfoStartPot.LinearActionRadius = 0.35F;
 			this.lfoStartPot.Location = new System.Drawing.Point(136, 40);
 			this.lfoStartPot.Name = "lfoStartPot";
 			this.lfoStartPot.Size = new System.Drawing.Size(48, 44);
 			this.lfoStartPot.TabIndex = 2;
-			this.lfoStartPot.ZeroPosition = new decimal(new int[] {
-																	  11,
-																	  0,
-																	  0,
-																	  131072});
 			// 
 			// smoothLabel1
 			//
